The application's Ctrl+Shift shortcuts are claimed the first time it becomes active and are held until it exits. While a technician works in another program, combinations such as Ctrl+Shift+R or Ctrl+Shift+C still belong to us, so the other program may never receive them and our action can run unexpectedly. The shortcuts should belong to the application only while it is in the foreground: given up when the user switches away, and all working again on return, even if the window first shown at startup has closed. They will no longer respond from the background.

The shortcut keys have a simple life today. OnActivated calls RegisterHotKeys, which creates each HotKey whose field is still null, and OnExit calls UnregisterHotKeys. Nothing between those two points gives a key back. After the first activation succeeds, all six fields are non-null and stay that way for the rest of the process, whichever program the user has in front.

That matters because of what a registered key probably is. The existing comment says the keys are registered for the UI thread and outlive the window they are given, and the constructor is wrapped in a catch that logs a registration error. That fits a Windows hotkey registration, which is system-wide: the combination is delivered to the program that holds it, not to the one with focus. The combinations here are Ctrl+Shift with R, Z, C, E, F and X, which browsers, editors and terminals also commonly use.

A concrete case shows it. The user starts the program, activation runs, and _changeDealerNumberHotKey is created for Ctrl+Shift+R. The user switches to a browser and presses Ctrl+Shift+R to reload a page. Under the present lines the field is still non-null and the key still registered, so OnChangeDealerNumberHotKeyPressed is the likely receiver and the browser gets nothing. With release on deactivation, the field is null and the key disposed by then, so the browser receives its own shortcut.

The natural place for the release is the counterpart of the method that already does the claiming. WPF's Application has OnDeactivated alongside OnActivated, and both concern the application as a whole, not individual windows. Moving between our own windows, or opening one of our dialogs, therefore does not count as leaving. That is the boundary I want: the shortcuts keep working across all of the program's windows and stop only when another program comes to the front.

I consider checking inside each handler whether the application is active and returning early if not. That stops our action from running unexpectedly, but the key press would still be taken from the other program, which is half of the problem. WPF input bindings on each window are another route, but they would need changes in every window that should answer the shortcuts. Releasing and reclaiming the registration solves both halves from the class that already owns the keys.

Calling the existing UnregisterHotKeys from OnDeactivated is not enough as it stands. It detaches the handler and disposes the key but leaves the field pointing at the disposed object. That is harmless on exit, when nothing registers again. On deactivation it would be a trap: RegisterHotKeys tests each field against null, finds a disposed key, and skips it. One trip to another program would silently kill every shortcut until restart. Release therefore has to end with the field set to null.

The reset also has to happen when detaching or disposing throws. If the field kept its value after a failure, the handler might already be detached while the guard treated the key as present, leaving a dead shortcut with no further attempt. Clearing it in a finally means the next activation tries again. If Windows still holds the old registration at that point, the constructor probably throws, the error is logged, and the attempt repeats on the following activation, the same treatment a failed key gets today.

UnregisterHotKeys is six copies of one block that differ only in the field and the handler. Adding the reset to each copy would make six places that must stay right, so I prefer to write the release once and pass in the field by reference. The detach step goes in as an Action taking the HotKey, with a small lambda at each call. That avoids depending on the exact delegate type behind HotKeyPressed, which still has to be checked if someone later wants to pass the handler directly. The message logged on failure stays the same, and one failing key still does not stop the others.

On the registration side, the guard already behaves correctly once released fields are null, so those six blocks can keep their structure. What does need attention is the window they pass. Today registration normally succeeds at the first activation, when Application.Current.MainWindow is the initial window. WPF clears that property when the window it refers to closes, and does not promote another window that is already open. Registering again later means reading the property at a time it rarely mattered before.

Take that case through. The user gets past the initial window, it closes, another window that was already open stays up, and the user goes to another program and comes back. If the blocks still read Application.Current.MainWindow, the argument can be null, and all six constructors would probably fail and log an error on every return. With a fallback to the first window in Application.Current.Windows, the constructor receives a live window. I keep MainWindow as the first choice so that the very first registration passes exactly what it passes today.

Which window the fallback picks should not matter much, because the existing comment says the keys outlive the window given. If there is no open window at all, the helper returns null and the outcome is what a null MainWindow leads to now: the constructor receives null, any exception is logged, and the field stays null for the next activation. I read the owner once at the top of RegisterHotKeys so that all six keys get the same window.

One interaction deserves a check by hand. A hotkey handler that hides or opens windows could make the application lose and regain the foreground while the handler is still running, so the key could be disposed from inside its own event. Unsubscribing during an event call is safe in .NET, since the invocation list is already fixed, but whether HotKey's Dispose tolerates it still has to be confirmed. The shortcut that opens the dealer number dialog is the one to try.

Exit needs no special handling. If the user quits while the program is in front, OnExit releases whatever is held, as now. If the program is closed from the background, the fields are already null and every release returns at once. The comments that say keys are made at most once, that fields stay null only until registration, and that fields are not reset all become false, so their wording has to change with the behaviour.

Testing should pin down the cycle more than any single call. After activation the fields are non-null; after deactivation they are null; after a second activation they hold fresh keys and each shortcut runs its action once, not twice. A second check closes the first window before switching away and confirms the shortcuts return. A third has another program hold Ctrl+Shift+Z while ours comes to the front: that one key should log an error, the other five should work, and it should be claimed at a later activation once it is free.

@@ -4,8 +4,9 @@
  * check succeeds. The constructor then hooks the unhandled-exception handler, sets up logging and
  * settings, applies cultures, loads configuration, creates the data layer, restores the last case,
  * builds the log upload client and protects configuration sections, in that order. InitializeApp
- * must be called later to create the Tool. Hotkeys are created on activation, guarded so each is
- * made at most once, and disposed on exit.
+ * must be called later to create the Tool. Hotkeys are held only while the application is in the
+ * foreground: they are created on activation, guarded so each is held at most once, and disposed on
+ * deactivation and on exit.
  */
 using System;
 using System.Windows;
@@ -492,16 +493,29 @@
         {
             base.OnActivated(e);
             // Activation can happen many times, but RegisterHotKeys only creates the keys that are
-            // still null.
+            // null, either because they were never registered or because they were released.
             RegisterHotKeys();
+        }
+
+        /// <summary>
+        /// Called when another program comes to the front; switching between this application's own
+        /// windows does not count.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // Give the key combinations back so the other program can use them; the next
+            // activation claims them again.
+            UnregisterHotKeys();
         }
 
 #endregion
         #region Handle HotKeys
 
         /// <summary>
-        /// Each field stays null until its key registers successfully, and RegisterHotKeys tests
-        /// these fields to avoid registering twice.
+        /// Each field is non-null only while its key is registered: it is set when registration
+        /// succeeds and reset when the key is released. RegisterHotKeys tests these fields to avoid
+        /// registering twice.
         /// </summary>
         private HotKey _changeDealerNumberHotKey;
         private HotKey _toggleCommLogHotKey;
@@ -509,20 +523,35 @@
         private HotKey _submitLogHotKey;
         private HotKey _disableEngineeringLogHotKey;
         private HotKey _showExtendedFeaturesTabHotKey;
+
+        /// <summary>
+        /// Window handed to the keys when they are registered. WPF clears Application.MainWindow
+        /// when that window closes, so a later activation falls back to any window that is still
+        /// open; null only when there is none.
+        /// </summary>
+        private static Window HotKeyOwner()
+        {
+            return Application.Current.MainWindow
+                ?? Application.Current.Windows.OfType<Window>().FirstOrDefault();
+        }
+
         /// <summary>
         /// All keys are Ctrl+Shift combinations registered for the UI thread, so they outlive the
         /// window given (InitialWindow at the first activation): R dealer number, Z submit log,
         /// C comm log, E engineering toggle, F disable engineering, X extended features. Each key
-        /// fails independently, and a failure is only logged.
+        /// fails independently, and a failure is only logged. Runs at every activation, because
+        /// the keys are released whenever the application leaves the foreground.
         /// </summary>
         private void RegisterHotKeys()
         {
-			// Because a failed key stays null, it is tried again at the next activation.
+			Window owner = HotKeyOwner();
+
+			// Because a failed or released key is null, it is tried again at the next activation.
 			if (_changeDealerNumberHotKey == null)
 			{
 				try
 				{
-					_changeDealerNumberHotKey = new HotKey(ModifierKeys.Control | ModifierKeys.Shift, Key.R, Application.Current.MainWindow);
+					_changeDealerNumberHotKey = new HotKey(ModifierKeys.Control | ModifierKeys.Shift, Key.R, owner);
 					_changeDealerNumberHotKey.HotKeyPressed += OnChangeDealerNumberHotKeyPressed;
 				}
 				catch (Exception e)
@@ -534,7 +563,7 @@
             {
                 try
                 {
-                    _submitLogHotKey = new HotKey(ModifierKeys.Control | ModifierKeys.Shift, Key.Z, Application.Current.MainWindow);
+                    _submitLogHotKey = new HotKey(ModifierKeys.Control | ModifierKeys.Shift, Key.Z, owner);
                     _submitLogHotKey.HotKeyPressed += OnSubmitLogHotKeyPressed;
                 }
                 catch (Exception e)
@@ -546,7 +575,7 @@
             {
                 try
                 {
-                    _toggleCommLogHotKey = new HotKey(ModifierKeys.Control | ModifierKeys.Shift, Key.C, Application.Current.MainWindow);
+                    _toggleCommLogHotKey = new HotKey(ModifierKeys.Control | ModifierKeys.Shift, Key.C, owner);
                     _toggleCommLogHotKey.HotKeyPressed += OnToggleCommLogHotKeyPressed;
                 }
                 catch (Exception e)
@@ -558,7 +587,7 @@
             {
                 try
                 {
-                    _toggleEngineeringLogHotKey = new HotKey(ModifierKeys.Control | ModifierKeys.Shift, Key.E, Application.Current.MainWindow);
+                    _toggleEngineeringLogHotKey = new HotKey(ModifierKeys.Control | ModifierKeys.Shift, Key.E, owner);
                     _toggleEngineeringLogHotKey.HotKeyPressed += OnToggleEngineeringHotKeyPressed;
                 }
                 catch (Exception e)
@@ -570,7 +599,7 @@
             {
                 try
                 {
-                    _disableEngineeringLogHotKey = new HotKey(ModifierKeys.Control | ModifierKeys.Shift, Key.F, Application.Current.MainWindow);
+                    _disableEngineeringLogHotKey = new HotKey(ModifierKeys.Control | ModifierKeys.Shift, Key.F, owner);
                     _disableEngineeringLogHotKey.HotKeyPressed += OnDisableEngineeringHotKeyPressed;
                 }
                 catch (Exception e)
@@ -582,7 +611,7 @@
             {
                 try
                 {
-                    _showExtendedFeaturesTabHotKey = new HotKey(ModifierKeys.Control | ModifierKeys.Shift, Key.X, Application.Current.MainWindow);
+                    _showExtendedFeaturesTabHotKey = new HotKey(ModifierKeys.Control | ModifierKeys.Shift, Key.X, owner);
                     _showExtendedFeaturesTabHotKey.HotKeyPressed += OnShowExtendedFeaturesHotKeyPressed;
                 }
                 catch (Exception e)
@@ -593,82 +622,44 @@
         }
 
         /// <summary>
-        /// Each handler is detached before its key is disposed; each key is handled on its own, so
-        /// one failure does not stop the others. The fields are not reset to null.
+        /// Releases every key that is currently held, on deactivation and on exit. Each key is
+        /// handled on its own, so one failure does not stop the others.
         /// </summary>
         private void UnregisterHotKeys()
         {
-            if (_changeDealerNumberHotKey != null)
-            {
-                try
-                {
-                    _changeDealerNumberHotKey.HotKeyPressed -= OnChangeDealerNumberHotKeyPressed;
-                    _changeDealerNumberHotKey.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Logging.Log.ErrorException("Hotkey unregistration error. ", e);
-                }
-            }
-            if (_submitLogHotKey != null)
-            {
-                try
-                {
-                    _submitLogHotKey.HotKeyPressed -= OnSubmitLogHotKeyPressed;
-                    _submitLogHotKey.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Logging.Log.ErrorException("Hotkey unregistration error. ", e);
-                }
-            }
-            if (_toggleCommLogHotKey != null)
-            {
-                try
-                {
-                    _toggleCommLogHotKey.HotKeyPressed -= OnToggleCommLogHotKeyPressed;
-                    _toggleCommLogHotKey.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Logging.Log.ErrorException("Hotkey unregistration error. ", e);
-                }
-            }
-            if (_toggleEngineeringLogHotKey != null)
-            {
-                try
-                {
-                    _toggleEngineeringLogHotKey.HotKeyPressed -= OnToggleEngineeringHotKeyPressed;
-                    _toggleEngineeringLogHotKey.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Logging.Log.ErrorException("Hotkey unregistration error. ", e);
-                }
-            }
-            if (_disableEngineeringLogHotKey != null)
-            {
-                try
-                {
-                    _disableEngineeringLogHotKey.HotKeyPressed -= OnDisableEngineeringHotKeyPressed;
-                    _disableEngineeringLogHotKey.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Logging.Log.ErrorException("Hotkey unregistration error. ", e);
-                }
-            }
-            if (_showExtendedFeaturesTabHotKey != null)
-            {
-                try
-                {
-                    _showExtendedFeaturesTabHotKey.HotKeyPressed -= OnShowExtendedFeaturesHotKeyPressed;
-                    _showExtendedFeaturesTabHotKey.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Logging.Log.ErrorException("Hotkey unregistration error. ", e);
-                }
+            ReleaseHotKey(ref _changeDealerNumberHotKey, key => key.HotKeyPressed -= OnChangeDealerNumberHotKeyPressed);
+            ReleaseHotKey(ref _submitLogHotKey, key => key.HotKeyPressed -= OnSubmitLogHotKeyPressed);
+            ReleaseHotKey(ref _toggleCommLogHotKey, key => key.HotKeyPressed -= OnToggleCommLogHotKeyPressed);
+            ReleaseHotKey(ref _toggleEngineeringLogHotKey, key => key.HotKeyPressed -= OnToggleEngineeringHotKeyPressed);
+            ReleaseHotKey(ref _disableEngineeringLogHotKey, key => key.HotKeyPressed -= OnDisableEngineeringHotKeyPressed);
+            ReleaseHotKey(ref _showExtendedFeaturesTabHotKey, key => key.HotKeyPressed -= OnShowExtendedFeaturesHotKeyPressed);
+        }
+
+        /// <summary>
+        /// Detaches the handler, disposes the key and resets its field; does nothing for a key that
+        /// is not held. A failure is only logged.
+        /// </summary>
+        private static void ReleaseHotKey(ref HotKey hotKey, Action<HotKey> detachHandler)
+        {
+            if (hotKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                detachHandler(hotKey);
+                hotKey.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logging.Log.ErrorException("Hotkey unregistration error. ", e);
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise RegisterHotKeys would take the dead key
+                // for a registered one and never create it again.
+                hotKey = null;
             }
         }
 
@@ -777,7 +768,8 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
-            // Runs after the base exit handling and disposes every hotkey that was created.
+            // Runs after the base exit handling and disposes every hotkey that is still held; there
+            // are none when the application exits from the background.
             UnregisterHotKeys();
         }
 
